The touch-move and touch-up handlers of the challenges overlay each carry their own copy of the drag detection and list scrolling. Any tweak to the threshold or clamping has to be made twice and kept in step. There should be one shared drag routine, with tap and drag behaviour unchanged.

Today `OnTouchMove` and `OnTouchUp` both convert the touch to a screen position with `CInput.GetScreenPosition(pos, 0f)` and take the difference from `m_DragAnchor`. Both flip `m_Dragging` on once `difference.sqrMagnitude` exceeds `c_DragThresholdSqr`. While dragging, both scroll `m_RowAnchor` by the vertical change, clamped to `m_DragRange`. The only differences are at the end of the dragging branch. Move then sets `m_DragAnchor = currentPosition`, and up sets `m_Dragging = false`. The scroll expression is a long line repeated verbatim, so a fix to one copy can easily miss the other.

I want a private helper that runs the threshold check and the scroll, moves the anchor and returns whether a drag is in progress. `OnTouchMove` only raycasts when it returns false. `OnTouchUp` resets `m_Dragging` when it returns true, and otherwise does its raycast and exit-or-challenge handling as before. I considered having `OnTouchUp` simply call `OnTouchMove`, but that would highlight a row and raycast twice just to clear it again. A helper that returns the drag state keeps each handler's own branch readable.

The one behavioural difference is that touch-up while dragging now also moves `m_DragAnchor` to the release point. `OnTouchDown` resets the anchor at the start of every touch, so this should have no visible effect. The threshold stays strict: a move of exactly 20 units gives 400, which is not greater than 400, so it is still not a drag. Both handlers still call `ClearHighlights` first, and the doc comments on them stay true.

Take a touch that goes down at y 100 and is released at y 130 with no horizontal change. Today and afterwards, the squared distance is 900, so the drag starts and the rows scroll up by 30 within `m_DragRange`. `m_Dragging` ends false and no challenge is sent. A release 10 units away gives 100, which is under the threshold, so both versions raycast. They then exit on empty space or challenge the touched row if it is touchable. A test should pin the 20-unit boundary and check that a tap after a drag still raycasts.

@@ -491,19 +491,7 @@
             
             ClearHighlights();
             
-            Vector3 currentPosition = CInput.GetScreenPosition(pos, 0f);
-            Vector3 difference = currentPosition - m_DragAnchor;
-            
-            if (!m_Dragging && difference.sqrMagnitude > c_DragThresholdSqr)
-            {
-                m_Dragging = true;
-            }
-            if (m_Dragging)
-            {
-                m_RowAnchor.localPosition = new Vector3(m_RowAnchor.localPosition.x, Mathf.Clamp(m_RowAnchor.localPosition.y + currentPosition.y - m_DragAnchor.y, m_DragRange.x, m_DragRange.y), m_RowAnchor.localPosition.z);
-                m_DragAnchor = currentPosition;
-            }
-            else
+            if (!UpdateDrag(pos))
             {
                 hit = GetTouchedGO(pos);
             }
@@ -522,6 +510,28 @@
         { }
         
         /// <summary>
+        /// Starts a drag once the touch has moved past the threshold from m_DragAnchor; while
+        /// dragging, scrolls m_RowAnchor by the vertical change within m_DragRange and moves the
+        /// anchor to the current position. Returns whether a drag is in progress.
+        /// </summary>
+        private bool UpdateDrag(Vector3 pos)
+        {
+            Vector3 currentPosition = CInput.GetScreenPosition(pos, 0f);
+            Vector3 difference = currentPosition - m_DragAnchor;
+            
+            if (!m_Dragging && difference.sqrMagnitude > c_DragThresholdSqr)
+            {
+                m_Dragging = true;
+            }
+            if (m_Dragging)
+            {
+                m_RowAnchor.localPosition = new Vector3(m_RowAnchor.localPosition.x, Mathf.Clamp(m_RowAnchor.localPosition.y + currentPosition.y - m_DragAnchor.y, m_DragRange.x, m_DragRange.y), m_RowAnchor.localPosition.z);
+                m_DragAnchor = currentPosition;
+            }
+            return m_Dragging;
+        }
+        
+        /// <summary>
         /// Repeats the move logic once more so a fast flick past the threshold still scrolls. A tap
         /// on empty space exits and reveals the send button; a tap on a touchable row sends the
         /// challenge; a tap on anything else does nothing.
@@ -532,16 +542,8 @@
             
             ClearHighlights();
             
-            Vector3 currentPosition = CInput.GetScreenPosition(pos, 0f);
-            Vector3 difference = currentPosition - m_DragAnchor;
-            
-            if (!m_Dragging && difference.sqrMagnitude > c_DragThresholdSqr)
-            {
-                m_Dragging = true;
-            }
-            if (m_Dragging)
-            {
-                m_RowAnchor.localPosition = new Vector3(m_RowAnchor.localPosition.x, Mathf.Clamp(m_RowAnchor.localPosition.y + currentPosition.y - m_DragAnchor.y, m_DragRange.x, m_DragRange.y), m_RowAnchor.localPosition.z);
+            if (UpdateDrag(pos))
+            {
                 m_Dragging = false;
             }
             else
